Character selection and spawning in the player script depend on list positions that can drift out of step with the character list. The present gift switches to whatever model sits at position 38, so reordering or trimming the list shows the wrong model or throws. An owned name missing from the list makes the random pick fall back to an unrelated model. The random swap can re-roll forever when duplicate owned entries all match the current model. All picks should go by name and skip unmatched names. A random swap with nothing valid owned should keep the current model instead of throwing.

Right now there are two code paths that choose a model and two that spawn one. Start handles the saved choice. For "Random" it takes a random index into GameMaster.instance.ownedCharacter, then looks for the same name in allCharacter and overwrites currentCharacterNum when it finds it. ChangeCharacter(-1) repeats that mapping with its own loop, and an explicit index goes straight into allCharacter. The instantiate, parent, rename, local-y and bookkeeping steps are also written out twice. Each copy sets currentCharacter, GameMaster.instance.CurrentCharacterInUsed and characterAnimation in the same order.

The index mapping has a quiet failure. If the owned name is not found in allCharacter, the loop never breaks with a match, and currentCharacterNum (or characterNum in ChangeCharacter) keeps the owned-list index. For example, take ownedCharacter = ["character_a", "character_gone"], where "character_gone" has no prefab in allCharacter. A roll of 1 leaves the value at 1, and the game spawns allCharacter[1]. That is whichever model happens to sit second, even if the player does not own it.

GetPresent has a worse problem. The character_present unlock calls ChangeCharacter(38), a bare position, and then marks "character_present" as unlockable by name. These two only agree while the list keeps that model at index 38. If the list is reordered, the player sees some other model while the unlock is recorded for the present character. If the list shrinks below 39 entries, allCharacter[38] throws during OnTriggerEnter. That happens in the middle of a run, right as the player touches a gift.

The re-roll loop in ChangeCharacter also has an edge. It rolls again while currentCharacter.name equals the picked owned name, and it stops early only when the list has one entry. If the owned list holds two or more entries that are all the current model's name, every roll matches and the loop never ends. That should not happen with clean saved data, but the loop gives no protection if it does. Finally, if ownedCharacter is empty, characterNum stays -1 and allCharacter[-1] throws.

I want one rule for all of this: every pick resolves to an allCharacter index by name, and names that do not resolve are ignored. I will add a small lookup that returns the allCharacter index for a name, or -1. On top of it goes a random pick that walks the owned list and keeps only the names that resolve. It skips an excluded name but keeps a fallback list that includes it. It then chooses uniformly from the filtered candidates. Only if no candidate differs does it use the fallback, and if nothing resolves at all it returns -1.

Filtering first and then picking once gives the same distribution as the current re-roll loop whenever that loop finishes. Re-rolling until the name differs is uniform over the entries whose name differs, and the filtered list is exactly those entries. So GetPresent's character swap behaves the same in normal play, but it can no longer hang. With a single owned character, the current code also ends up on the current model. The fallback keeps that, so a one-character player swapping "randomly" still gets the same model again.

I also considered keeping the index-based loops and only adding an "if not found" branch to each. That would patch the symptom in two places and still leave the 38 in GetPresent. A name lookup is what the rest of the file already relies on: clones are renamed to the prefab name precisely "so that later name comparisons in ChangeCharacter and GetPresent match". Resolving by name fits that convention.

For the present unlock, GetPresent will look up "character_present" before the list of seasonal model names. It grants the unlock only when the lookup succeeds and one of those models is in use. If the present model is missing from allCharacter, the roll falls through to the coin branch, which is the same result the current model-name check already gives. In the normal case the outcome does not change. If the present model sits at 38, FindCharacterIndex returns 38, and ChangeCharacter receives the same argument it receives today. In the explicit-index branch, GameMaster.instance.CurrentCharacter still takes allCharacter[characterNum].name outside a run.

The spawn steps move into one method. It instantiates allCharacter[index] at the given position and rotation, parents the clone to this object, renames it to the prefab name and sets local y to -1. It then records currentCharacter, currentCharacterNum, characterAnimation and CurrentCharacterInUsed. Start calls it with new Vector3(0,1.3f,2) and transform.rotation, as it does today. ChangeCharacter keeps a reference to the old model, spawns the new one at the old model's position and rotation, then destroys the old one. The method does not destroy anything itself, because Start has nothing to destroy.

The blink restart for an ongoing charge and the final SlowMotion call stay as they are in ChangeCharacter. The blink restart still reads currentCharacter, which by that point is the new model.

Start keeps its defaults. When the named choice is not found, or "Random" finds nothing usable, currentCharacterNum stays 0, as it does now for a name that is not found. The StartingCharacter override still runs after the selection and before the spawn, so it still wins. ChangeCharacter(-1) still sets the saved choice to "Random" outside a run before picking. When the pick returns -1, it now returns early and leaves the current model and the time scale untouched, where today it throws. Callers will notice this change. GetPresent only takes that branch with more than one owned character, so in practice it matters for other callers of the public ChangeCharacter. Its signature and the meaning of -1 stay the same.

There are two examples. In the first, Start runs with CurrentCharacter = "Random" and ownedCharacter = ["character_a", "character_gone"]. Today a roll of 1 spawns allCharacter[1]. With the new pick the only candidate is the index of "character_a", so that model spawns every time. In the second, a present unlock runs with allCharacter reordered so that "character_snowman" sits at 38 and "character_present" at 12. Today the player turns into a snowman while character_present becomes unlockable. With the new lookup, ChangeCharacter(12) shows the present model.

A test should pin down several cases. Unresolvable owned names are never chosen, and Start falls back to index 0 when nothing resolves. ChangeCharacter(-1) never returns the current name while another valid owned name exists, and it terminates when every owned entry is the current name. The present unlock spawns the prefab named "character_present" wherever it sits in allCharacter, and gives coins when that prefab is absent. After any swap, currentCharacterNum, currentCharacter.name and CurrentCharacterInUsed all agree. It is also worth checking that ChangeCharacter(-1) with an empty owned list leaves the model and Time.timeScale unchanged.

@@ -145,36 +145,23 @@
 		
 		string currentSelected = GameMaster.instance.CurrentCharacter;
 
-		// For "Random", a random index into the owned list is replaced by the position of the same
-		// name in allCharacter, e.g. owned index 2 becomes the matching allCharacter index.
+		// For "Random", one owned character that also exists in allCharacter is picked; any other
+		// choice is looked up in allCharacter by name. currentCharacterNum keeps 0 when nothing
+		// matches.
+		int selectedIndex;
+
 		if(currentSelected == "Random")
 		{
-			List<string> randomList = GameMaster.instance.ownedCharacter;
-
-			if(randomList.Count >= 1)
-			{
-				currentCharacterNum = Random.Range(0, randomList.Count);
-
-				for(int i = 0; i < allCharacter.Count; i++)
-				{
-					if(allCharacter[i].name == randomList[currentCharacterNum])
-					{
-						currentCharacterNum = i;
-						break;
-					}
-				}
-			}
+			selectedIndex = PickRandomOwnedCharacter(null);
 		}
 		else
 		{
-			for(int i = 0; i < allCharacter.Count; i++)
-			{
-				if(allCharacter[i].name == currentSelected)
-				{
-					currentCharacterNum = i;
-					break;
-				}
-			}
+			selectedIndex = FindCharacterIndex(currentSelected);
+		}
+
+		if(selectedIndex >= 0)
+		{
+			currentCharacterNum = selectedIndex;
 		}
 
 		// A non-negative StartingCharacter overrides both the random and the named choice.
@@ -184,18 +171,7 @@
 
 		}
 
-		// The clone's name is reset to the prefab name so that later name comparisons in
-		// ChangeCharacter and GetPresent match. Local y is set to -1 to place the model under this
-		// object.
-		GameObject go = MonoBehaviour.Instantiate(allCharacter[currentCharacterNum], new Vector3(0,1.3f,2), transform.rotation) as GameObject;
-		go.transform.parent = this.transform;
-		go.name = allCharacter[currentCharacterNum].name;
-		go.transform.localPosition = new Vector3(go.transform.localPosition.x, -1f, go.transform.localPosition.z);
-		currentCharacter = go;
-
-		GameMaster.instance.CurrentCharacterInUsed = go.name;
-		
-		characterAnimation = go.GetComponent<Animation>();
+		SpawnCharacter(currentCharacterNum, new Vector3(0,1.3f,2), transform.rotation);
 
 		gameIsStart = false;
 
@@ -525,15 +501,17 @@
 		{
 			if(GameMaster.instance.CheckIsOwned("character_present") == false && random < 50)
 			{
-				// The unlock happens only while one of these listed models is in use; otherwise
-				// this roll gives coins.
-				if(currentCharacter.name == "character_xmastree" || currentCharacter.name == "character_snowman" || currentCharacter.name == "character_santaClaus" || 
+				// The unlock happens only when character_present exists in allCharacter and one of
+				// these listed models is in use; otherwise this roll gives coins.
+				int presentIndex = FindCharacterIndex("character_present");
+
+				if(presentIndex >= 0 && (currentCharacter.name == "character_xmastree" || currentCharacter.name == "character_snowman" || currentCharacter.name == "character_santaClaus" || 
 				   currentCharacter.name == "character_reindeer" || currentCharacter.name == "character_rabbit_xmas" || currentCharacter.name == "character_polarBear" ||
-				   currentCharacter.name == "character_nutcracker" || currentCharacter.name == "character_gingerbreadMan")
-				{
-					// Switches to the model at fixed index 38 of allCharacter and marks
-					// character_present as unlockable.
-					ChangeCharacter(38);
+				   currentCharacter.name == "character_nutcracker" || currentCharacter.name == "character_gingerbreadMan"))
+				{
+					// Switches to the character_present model, wherever it sits in allCharacter,
+					// and marks character_present as unlockable.
+					ChangeCharacter(presentIndex);
 					
 					GameMaster.instance.SetUnlockable("character_present");
 
@@ -838,9 +816,9 @@
 
 	public void ChangeCharacter(int characterNum)
 	{
-		// With -1, a random owned character is picked and re-rolled until it differs from the
-		// current model, unless only one is owned. The owned-list index is then mapped to its
-		// allCharacter index.
+		// With -1, a random owned character that exists in allCharacter and differs from the
+		// current model is picked; if none differs, the current one may be picked again. If no
+		// owned character exists in allCharacter, the current model stays.
 		if(characterNum == -1)
 		{
 			// The saved choice changes only outside a run, so swaps during play do not overwrite
@@ -850,30 +828,11 @@
 				GameMaster.instance.CurrentCharacter = "Random";	
 			}
 
-			List<string> unlockedList = GameMaster.instance.ownedCharacter;
-			
-			if(unlockedList.Count >= 1)
-			{
-				characterNum = Random.Range(0, unlockedList.Count);
-
-				while(currentCharacter.name == unlockedList[characterNum])
-				{
-					if(unlockedList.Count <= 1)
-					{
-						break;
-					}
-
-					characterNum = Random.Range(0, unlockedList.Count);
-				}
-
-				for(int i = 0; i < allCharacter.Count; i++)
-				{
-					if(allCharacter[i].name == unlockedList[characterNum])
-					{
-						characterNum = i;
-						break;
-					}
-				}
+			characterNum = PickRandomOwnedCharacter(currentCharacter.name);
+
+			if(characterNum < 0)
+			{
+				return;
 			}
 		}
 		else
@@ -885,27 +844,13 @@
 		}
 
 
-		// The new model takes the old one's position and rotation, then gets the same parenting
-		// and local y of -1 as in Start.
-		GameObject newCharacter = Instantiate(allCharacter[characterNum], 
-		                                      currentCharacter.transform.position,
-		                                      currentCharacter.transform.rotation) as GameObject;
-		
-		newCharacter.transform.parent = this.transform; 
-
-		newCharacter.transform.localPosition = new Vector3(newCharacter.transform.localPosition.x, -1f, newCharacter.transform.localPosition.z);
-		
-		newCharacter.name = allCharacter[characterNum].name;
-		
-		Destroy(currentCharacter);
-
-		currentCharacter = newCharacter;
-
-		GameMaster.instance.CurrentCharacterInUsed = newCharacter.name;
-
-		characterAnimation = newCharacter.GetComponent<Animation>();
-		
-		currentCharacterNum = characterNum;
+		// The new model takes the old one's position and rotation, then is set up as in Start
+		// before the old model is destroyed.
+		GameObject previousCharacter = currentCharacter;
+
+		SpawnCharacter(characterNum, previousCharacter.transform.position, previousCharacter.transform.rotation);
+
+		Destroy(previousCharacter);
 
 		// The new model's blink controller starts with blinking off, so an ongoing charge has to
 		// restart it.
@@ -919,6 +864,82 @@
 
 
 	
+	/// <summary>
+	/// Returns the allCharacter index of the prefab with this name, or -1 if there is none.
+	/// </summary>
+	private int FindCharacterIndex(string characterName)
+	{
+		for(int i = 0; i < allCharacter.Count; i++)
+		{
+			if(allCharacter[i].name == characterName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks one owned character at random and returns its allCharacter index. Owned names that are
+	/// not in allCharacter are skipped. Entries named excludeName are avoided unless nothing else
+	/// is left, and -1 is returned when no owned name is in allCharacter.
+	/// </summary>
+	private int PickRandomOwnedCharacter(string excludeName)
+	{
+		List<string> ownedList = GameMaster.instance.ownedCharacter;
+		List<int> candidates = new List<int>();
+		List<int> allOwned = new List<int>();
+
+		for(int i = 0; i < ownedList.Count; i++)
+		{
+			int index = FindCharacterIndex(ownedList[i]);
+
+			if(index < 0)
+			{
+				continue;
+			}
+
+			allOwned.Add(index);
+
+			if(ownedList[i] != excludeName)
+			{
+				candidates.Add(index);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			candidates = allOwned;
+		}
+
+		if(candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Spawns allCharacter[characterIndex] and makes it the current model. The clone's name is reset
+	/// to the prefab name so that later name comparisons in ChangeCharacter and GetPresent match,
+	/// and local y is set to -1 to place the model under this object.
+	/// </summary>
+	private void SpawnCharacter(int characterIndex, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = Instantiate(allCharacter[characterIndex], position, rotation) as GameObject;
+		go.transform.parent = this.transform;
+		go.name = allCharacter[characterIndex].name;
+		go.transform.localPosition = new Vector3(go.transform.localPosition.x, -1f, go.transform.localPosition.z);
+
+		currentCharacter = go;
+		currentCharacterNum = characterIndex;
+		characterAnimation = go.GetComponent<Animation>();
+
+		GameMaster.instance.CurrentCharacterInUsed = go.name;
+	}
+
 	void SlowMotion()
 	{
 		if(GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.InGame)
